The connection dialog tests leave two password paths on a stored host unchecked. Nothing shows that changing another field, such as the server, keeps the stored encrypted password exactly as it was rather than encrypting it a second time. Nothing shows that typing a new password over a stored one replaces it; only pasting over it is covered. A regression in either path would corrupt saved credentials without any test failing. Both cases should be covered, and the way a test simulates typing should be shared rather than repeated.

The suite already checks a few things. Accepting a stored host unchanged returns the same ciphertext. A password typed into an empty dialog comes back encrypted. A password pasted over a stored one decrypts to the pasted text. The dialog stays open when the server is empty. Two cases close to these are missing, and both are where a password-handling dialog tends to go wrong.

The first is a partial edit. OkGivesTheStoredHostBack touches nothing, so it cannot tell a dialog that leaves the password alone apart from one that re-encrypts the box contents whenever something changed. A new test should load a stored host with an encrypted "secret", change only tbServer, accept, and expect the new server together with the original ciphertext. I copy the ciphertext into a local string before building the dialog. The dialog probably edits and returns the same RDPHost instance, and comparing against stored.Password afterwards would then compare the value with itself and pass no matter what.

Here is an example. The stored password is Encrypt("secret", Key) and the server is changed to "branch.example". A correct dialog returns that same ciphertext with Server "branch.example". A dialog that encrypts the box text again on every OK returns a longer string that decrypts to the first ciphertext, not to "secret". The equality check catches that.

The second case is typing over a stored password. PastedPasswordComesBackEncrypted covers replacement without a KeyPress. TypedPasswordComesBackEncrypted covers a KeyPress, but only on an empty dialog, where there is no old value to confuse with the new one. The new test sets tbPassword to "n3w" on a stored host, raises KeyPress, accepts, and expects Decrypt(Password, Key) to give "n3w". If the dialog only tracked keystrokes for new hosts, or kept the stored ciphertext whenever one existed, it would return Encrypt("secret") and the assertion would see "secret" instead of "n3w".

Simulating a key press needs a reflection call to Control.OnKeyPress, because assigning Text raises no KeyPress. With two tests needing it, I move the call into a private static helper, RaiseKeyPress, and put the existing explanatory comments with it: the character in the event never reaches the box, and only the event matters. TypedPasswordComesBackEncrypted then sets Text and calls the helper. Its assertions stay as they are, so no existing check weakens. I considered adding a SendKeys-based simulation instead. That would depend on focus and the message loop inside AnswerDialog, and would be far more fragile than the reflection call the file already trusts.

I am not adding a test for clearing the password. What an emptied box should turn into, an empty string or the encryption of one, is not settled anywhere in these lines, and a test would have to invent that answer. The two new cases rest only on what the existing tests already establish: a stored password arrives encrypted with Key, decrypting with Key recovers the plaintext, and the dialog returns its result through dialog.RDPHost. Both new tests use only tbServer and tbPassword, whose names the file already relies on, plus Find, AnswerDialog and EncryptDecrypt, which it already calls the same way.

The header comment lists what the suite guarantees, so it needs two additions: editing only the server keeps the stored password's ciphertext, and a password typed over a stored one must come back encrypted and replace the old one. No new imports are needed, since System.Reflection and System.Windows.Forms are already in use. The new edit test goes straight after the round-trip test it extends. The typed-over test and the helper go after the paste test they mirror, so the empty-server test stays last.

@@ -1,9 +1,10 @@
 /*
  * Drives the connection dialog through ShowDialog with scripted answers and checks the RDPHost it
- * hands back. OK on a stored host must return every setting unchanged. A password entered by
- * typing, or pasted over a stored one, must come back encrypted. OK with no server must leave the
- * dialog open. Passwords are checked by decrypting with the same Key constant the test encrypts
- * with, so the tests do not depend on the cipher's output.
+ * hands back. OK on a stored host must return every setting unchanged, and editing only the server
+ * must leave the stored password's ciphertext as it is. A password entered by typing, or typed or
+ * pasted over a stored one, must come back encrypted and replace the old one. OK with no server
+ * must leave the dialog open. Passwords are checked by decrypting with the same Key constant the
+ * test encrypts with, so the tests do not depend on the cipher's output.
  */
 using System.Drawing;
 using System.Reflection;
@@ -71,6 +72,27 @@
         }
 
         [Fact]
+        public void EditedServerKeepsTheStoredPassword()
+        {
+            RDPHost stored = new RDPHost();
+            stored.Server = "office.example";
+            stored.Password = EncryptDecrypt.Encrypt("secret", Key);
+            // Kept apart from the host, since the dialog may hand the same instance back.
+            string storedPassword = stored.Password;
+            frmConnection dialog = new frmConnection(stored);
+            AnswerDialog(dialog, delegate
+            {
+                // Only the server changes. The password box is left alone, so the stored
+                // ciphertext must come back as it was, not encrypted a second time.
+                Find<TextBox>(dialog, "tbServer").Text = "branch.example";
+            });
+            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+
+            Assert.Equal("branch.example", dialog.RDPHost.Server);
+            Assert.Equal(storedPassword, dialog.RDPHost.Password);
+        }
+
+        [Fact]
         public void TypedPasswordComesBackEncrypted()
         {
             frmConnection dialog = new frmConnection();
@@ -78,12 +100,8 @@
             {
                 Find<TextBox>(dialog, "tbServer").Text = "office.example";
                 TextBox password = Find<TextBox>(dialog, "tbPassword");
-                // The character in the simulated key press never reaches the box. Text already
-                // holds the password, and only the event matters.
                 password.Text = "s3cret";
-                // Typing raises KeyPress; assigning Text does not.
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(password, new object[] { new KeyPressEventArgs('t') });
+                RaiseKeyPress(password);
             });
             Assert.Equal(DialogResult.OK, dialog.ShowDialog());
 
@@ -115,6 +133,32 @@
         }
 
         [Fact]
+        public void TypedPasswordReplacesTheStoredOne()
+        {
+            RDPHost stored = new RDPHost();
+            stored.Server = "office.example";
+            stored.Password = EncryptDecrypt.Encrypt("secret", Key);
+            frmConnection dialog = new frmConnection(stored);
+            AnswerDialog(dialog, delegate
+            {
+                TextBox password = Find<TextBox>(dialog, "tbPassword");
+                password.Text = "n3w";
+                RaiseKeyPress(password);
+            });
+            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+
+            Assert.Equal("n3w", EncryptDecrypt.Decrypt(dialog.RDPHost.Password, Key));
+        }
+
+        // Typing raises KeyPress; assigning Text does not. The character in the simulated key
+        // press never reaches the box. Callers set Text first, and only the event matters.
+        private static void RaiseKeyPress(TextBox box)
+        {
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(box, new object[] { new KeyPressEventArgs('t') });
+        }
+
+        [Fact]
         public void OkWithEmptyServerKeepsTheDialogOpen()
         {
             frmConnection dialog = new frmConnection();
